Follow and unfollow taps misbehave when the page list changes underneath them. If a pull-to-refresh replaces the rows while the request runs, the answer updates an object that is no longer shown. The visible row keeps its old state and a position that names no row is reported. A tap on a row that no longer exists shows a raw index error toast. These cases should update the right row or be ignored quietly.

The click handler takes the page at the tap with pagess[e.position] and keeps that object for the background request. When the reply comes back, the handler flips page.followed and reports the change at pagess.IndexOf(page). That only works while the same object is still in the list. get_pages refills pagess in place from a brand-new list of server objects. So if a refresh finishes while a follow or unfollow request is running, the old page object is no longer in pagess. IndexOf then returns -1 and NotifyItemChanged(-1) is called with a position that names no row. The flag is set on an object nothing displays, so the visible row can keep the state the server reported before the request took effect. The same timing problem affects the tap itself. If the list is shorter than e.position when the handler runs, pagess[e.position] throws. The catch then turns that into a toast with the exception's message. A click position of -1, which adapters probably pass for a row that is being rebound, fails the same way.

For the reply, I look the row up again by page id rather than by object identity. Ids are already what the list treats as identity: get_pages deduplicates on id, and the request itself sends page.id. When a row with that id exists, I set its followed flag and notify exactly that index. When no such row exists, because the page dropped out of the refreshed list, nothing is notified. I still set the flag on the captured object, so that object stays consistent with the server. I prefer this to blocking refreshes while a request is in flight. That would need shared state between the two code paths and would make pull-to-refresh feel stuck, while the id lookup stays local to the two callbacks.

For the tap, I check e.position against the current bounds of pagess before either branch uses it, and return quietly when it is out of range. The follow branch and the detail-intent branch both index pagess with it, so one check covers both. A tap on a vanished row is not an error the user can act on. The toast with an index message is noise. This is one change a user would notice: that toast no longer appears, and nothing happens instead.

Example: pagess holds pages 5 and 8, and the user taps follow on row 1, page 8. A refresh completes before the reply "inserted" arrives, and the server copy of page 8 still says not followed. Today the old object is flagged, NotifyItemChanged(-1) is called, and row 1 keeps showing the follow button. With the lookup, FindIndex returns 1, pagess[1].followed becomes true, and row 1 is redrawn. Second example: the list shrinks to two rows and a tap arrives with position 2. Today that raises an out-of-range exception and a toast. Now the tap is ignored.

A test should pin down both: a reply arriving after the list was replaced updates the row with the matching id, and a reply for an id no longer present changes no row. A position equal to pagess.Count, or negative, should start no request and open no screen.

@@ -156,6 +156,13 @@
             try
             {
 
+                // A tap can arrive for a row that no longer exists, for example after a refresh
+                // shortened the list; such taps are ignored.
+                if (e.position < 0 || e.position >= pagess.Count)
+                {
+                    return;
+                }
+
                 if (e.element == "follow_btn")
                 {
 
@@ -180,9 +187,15 @@
                                 if (res == "deleted")
                                 {
                                     page.followed = false;
-                                    // The row is found again from the page object, since its index
-                                    // may have changed while the request ran.
-                                    adapters.NotifyItemChanged(pagess.IndexOf(page));
+                                    // The row is found again by page id, since a refresh while the
+                                    // request ran may have moved it, replaced its object with a
+                                    // fresh one from the server, or dropped it altogether.
+                                    var row = pagess.FindIndex(p => p.id == page.id);
+                                    if (row >= 0)
+                                    {
+                                        pagess[row].followed = false;
+                                        adapters.NotifyItemChanged(row);
+                                    }
                                 }
                                 Toast.MakeText(Activity, res, ToastLength.Long).Show();
                             });
@@ -203,7 +216,14 @@
                                 if (res == "inserted")
                                 {
                                     page.followed = true;
-                                    adapters.NotifyItemChanged(pagess.IndexOf(page));
+                                    // Same lookup by id as for unfollow; a page no longer listed
+                                    // changes no row.
+                                    var row = pagess.FindIndex(p => p.id == page.id);
+                                    if (row >= 0)
+                                    {
+                                        pagess[row].followed = true;
+                                        adapters.NotifyItemChanged(row);
+                                    }
                                 }
                             });
 
